A placed component can be driven into a broken state by values this class takes without question. A drag at a scale of zero or less turns the wire ends and the body into infinities. A resize can shrink the component to nothing or past its opposite side. A point that is not a number becomes a wire end. A zero or negative maximum wire length pins the wire on its anchor. A plan that already holds a negative size draws wrongly. The component should refuse these inputs and keep its last valid shape.

The component takes every geometric input on trust. `Change` first builds `d` by dividing the offset by `_Coef` and uses it for hands 0, 10 and 11. A wire end is set through `SetWireEnd`, which copies the point into the `cLines` and then calls `AjustLastPointFromLong((float)longueurmax)`. A resize calls `base.Change`, then `KeepRatio` when proportional, and then shifts the wire ends by how far the centre moved. None of these steps checks what it receives. `longueurmax` and the sizes are public or come from saved plans, and `_Coef` comes from the view, so bad values can reach this code.

The scale is the clearest case. With `_Coef` at 0 and an offset of (10, 0), `d` becomes (+Infinity, NaN) under float arithmetic. For hand 10 that point is added to the current end and written into the wire. For hand 0 it probably moves the body the same way through `base.Change`, and `MoveWireEnd` then carries the wires to infinity. Nothing later can bring a NaN coordinate back. I want `Change` to return (0, 0) at once unless `_Coef` is a positive finite number, so nothing moves at all. The overloads of `SetHandWire` and `SetHandWireOutput` that take a scale go through `GetInvXY`. That probably divides by the scale too, so they get the same check and do nothing for an invalid scale. I put the test in one small static helper so both overloads and `Change` use the same rule.

Even with a valid scale, a wire end can still become non-finite. The x and y of a loaded plan may have parsed to NaN, or the body may already sit at an odd position, and `MoveWireEnd` adds the body's delta to the end. So `SetWireEnd` itself should refuse such a point. If the new point has a NaN or infinite coordinate, the end stays where it is. If the current end is not finite either, the end goes back to where a freshly made wire puts it: 30 units out from the anchor, on the wire's own side. That start position is written inline in `NewWire` today. I move it into a small function so the fallback and the constructor cannot drift apart. `SetWireEnd` has to know which side the wire leaves from, so it takes a side argument. `SetHandWire` passes -1, `SetHandWireOutput` passes 1, and `MoveWireEnd` receives the side from `Change`, matching the values `InitWireInput` and `InitWireOutput` already use.

An alternative is to clamp bad points to the anchor. That leaves a zero-length wire whose hand sits on the body's edge. The hand is still grabbable, because `CheckHandSelection` tests the wire ends first, but the wire no longer reads as a wire on screen. Keeping the previous end is closer to what the user last saw.

`longueurmax` is a public double with a default of 80, and `SetWireEnd` passes it straight to `AjustLastPointFromLong`. A value of 0 or below probably collapses every wire onto its anchor, or flips it, depending on how that method treats the length. NaN gives an undefined result. The comment on the field calls it the longest wire, so a non-positive value makes no sense there. I fall back to the default whenever `longueurmax > 0` is false, which also catches NaN. I name the default as a constant so the field initializer and the fallback share it. A very large value converts to float infinity, which simply means no limit, and I leave that alone.

Resizing is the part with the most judgement. Today, after `base.Change` and the optional `KeepRatio`, the code accepts whatever `Width` and `Height` result. Dragging a handle past the opposite side probably gives a negative width, since nothing here prevents it. Dragging to the edge gives zero. A zero-size component still has its wires, but its body can no longer be picked. I considered clamping the moving side at a minimum. The clamp depends on which handles move which edges, and that numbering lives in the base class, so I would be guessing. Refusing the step is safe without that knowledge. I keep `OldX`, `OldY`, `OldW` and `OldH`, which the code already saves, and restore all four when the step is refused. Then I return before the wires are shifted, so they stay matched to the unchanged body.

The rule needs care for components that are already below the minimum, from an older plan or a small catalogue image. If I refused every size under the minimum, such a component could never be enlarged. So a side counts as too small only when it is below `MinSize` and also smaller than before. Written as `!(_new >= MinSize) && !(_new >= _old)`, a NaN result fails both comparisons and is refused too. I set `MinSize` to 5 drawing units. That keeps the body clickable without limiting normal resizing.

Two cases with a width of 40 and a handle dragged 50 units inward show the difference. Today the width probably becomes -10 and the component is drawn mirrored or as nothing. With the rule, -10 is under 5 and under 40, so X, Y, Width and Height return to their previous values, `Change` returns (0, 0), and the wire ends do not move. In the second case, a legacy width of 3 grows to 4. That is under 5 but not under 3, so the step is accepted and the user can keep enlarging it.

Negative sizes can already exist in saved plans, so the drawing side needs handling as well. `Draw` computes x, y, w and h and hands them to `FillEllipse`, `DrawImage` and `DrawRectangle`. With a negative width, `DrawImage` mirrors the picture and `DrawRectangle` draws nothing. I normalise right after the sizes are computed: when w is negative, x moves left by |w| and w becomes positive, and the same holds for h. For X at 100 with Width -20 at a scale of 1, assuming `GetWidth` scales the width directly, the body is now drawn from x = 80 with w = 20. That is the same area the old corner and size describe. The highlight ellipse and the frame use the same corrected values. When resizing is allowed, the selection rectangle is drawn by the base class and is unaffected; otherwise it uses the same corrected values.

I do not correct the stored `Width` or `Height` during drawing. Drawing should not change the model. A resize from that state already follows the rule above, because moving from a negative size toward a positive one is a growth and is allowed.

Callers see little change. `FormDesigner` calls the scaled `SetHandWire` with the drawing scale, which is positive in normal use, so the call behaves exactly as before. `Change` with a scale of 1 and hand 10, as in the model tests, still moves the input end. `GetHandWire`, `GetHandWireOutput` and the public signatures are unchanged. Only the private `SetWireEnd` and `MoveWireEnd` gain the side argument. The values written when a plan is saved come from the same wire ends as before. The visible differences are the intended ones: refused resizes, ignored non-finite points, the length fallback and the drawing of negative sizes.

The comments need to follow the code. The summary of `Change` now says that a resize below the minimum or past the opposite side is refused and that an invalid scale moves nothing. `SetWireEnd` documents how it treats a non-finite point. The comment on `longueurmax` explains the fallback for a value that is not positive.

Tests should cover these cases. `Change` with `_Coef` 0 must leave the input wire end where it was. Setting a wire end to (NaN, 0) must leave it unchanged. A fresh wire whose end somehow became non-finite must end 30 units left of the input anchor. A resize that would bring the width below 5 must leave X, Y, Width and Height exactly as before, while growing a component narrower than 5 must succeed. With `longueurmax` at 0, pulling the end 200 units away must give a wire 80 long. Drawing code is hard to test, but the rest fits the existing model tests.

@@ -24,8 +24,12 @@
 		public bool drawEmbedWire = true;
 		public bool AllowResize;
 		public bool proportional;
-		// Longest embedded wire, in drawing units, for a size coefficient of 1.
-		public double longueurmax = 80;
+		// Longest embedded wire, in drawing units, for a size coefficient of 1. A value that is
+		// not a positive number falls back to the default length.
+		public double longueurmax = DefaultLongueurMax;
+		private const double DefaultLongueurMax = 80;
+		// Smallest width or height a resize may bring the component down to, in drawing units.
+		private const float MinSize = 5;
 		// Height / width ratio of the image.
 		public float CoefHeight = 1;
 
@@ -128,8 +132,13 @@
 			cLines w = new cLines();
 			w.pen = new Pen(Color.DimGray, 2);
 			w.Add(anchor);
-			w.Add(new PointF(anchor.X + side * 30, anchor.Y));
+			w.Add(InitialWireEnd(anchor, side));
 			return w;
+		}
+
+		private static PointF InitialWireEnd(PointF anchor, int side)
+		{
+			return new PointF(anchor.X + side * 30, anchor.Y);
 		}
 
 		/// <summary>
@@ -149,15 +158,37 @@
 		}
 
 		/// <summary>
-		/// Moves the free end of a wire; the wire is kept within longueurmax.
-		/// </summary>
-		private void SetWireEnd(cLines w, PointF anchor, PointF p)
+		/// Moves the free end of a wire; the wire is kept within longueurmax. A point that is not
+		/// a finite position leaves the end where it is, or puts it back at its initial place
+		/// when the current end is not a finite position either.
+		/// </summary>
+		private void SetWireEnd(cLines w, PointF anchor, int side, PointF p)
 		{
 			if (w == null)
 				return;
+			if (!IsFinite(p))
+				p = GetWireEnd(w);
+			if (!IsFinite(p))
+				p = InitialWireEnd(anchor, side);
 			w.Set(anchor, 0);
 			w.Set(p, 1);
-			w.AjustLastPointFromLong((float)longueurmax);
+			w.AjustLastPointFromLong(MaxWireLength());
+		}
+
+		private float MaxWireLength()
+		{
+			return longueurmax > 0 ? (float)longueurmax : (float)DefaultLongueurMax;
+		}
+
+		private static bool IsFinite(PointF p)
+		{
+			return !float.IsNaN(p.X) && !float.IsInfinity(p.X)
+				&& !float.IsNaN(p.Y) && !float.IsInfinity(p.Y);
+		}
+
+		private static bool IsValidCoef(float _Coef)
+		{
+			return _Coef > 0 && !float.IsInfinity(_Coef);
 		}
 
 		private static PointF GetWireEnd(cLines w)
@@ -167,12 +198,13 @@
 
 		public void SetHandWire(PointF _p)
 		{
-			SetWireEnd(_wire, InputAnchor(), _p);
+			SetWireEnd(_wire, InputAnchor(), -1, _p);
 		}
 
 		public void SetHandWire(PointF _p, PointF _pRef, float _Coef)
 		{
-			SetHandWire(GetInvXY(_p, _pRef, _Coef));
+			if (IsValidCoef(_Coef))
+				SetHandWire(GetInvXY(_p, _pRef, _Coef));
 		}
 
 		public PointF GetHandWire()
@@ -187,12 +219,13 @@
 
 		public void SetHandWireOutput(PointF _p)
 		{
-			SetWireEnd(_wireOutput, OutputAnchor(), _p);
+			SetWireEnd(_wireOutput, OutputAnchor(), 1, _p);
 		}
 
 		public void SetHandWireOutput(PointF _p, PointF _pRef, float _Coef)
 		{
-			SetHandWireOutput(GetInvXY(_p, _pRef, _Coef));
+			if (IsValidCoef(_Coef))
+				SetHandWireOutput(GetInvXY(_p, _pRef, _Coef));
 		}
 
 		public PointF GetHandWireOutput()
@@ -218,6 +251,18 @@
 		{
 			float x = GetX(X, _pRef, _Coef), y = GetY(Y, _pRef, _Coef);
 			float w = GetWidth(Width, _Coef), h = GetHeight(Height, _Coef);
+			// A negative size, from a saved plan or an older resize, is drawn as the same
+			// rectangle seen from its other corner.
+			if (w < 0)
+			{
+				x += w;
+				w = -w;
+			}
+			if (h < 0)
+			{
+				y += h;
+				h = -h;
+			}
 
 			if (_DrawWire && drawEmbedWire)
 			{
@@ -305,10 +350,14 @@
 
 		/// <summary>
 		/// Hand 10 or 11 moves a wire end; the body takes its wires along; a resize keeps the
-		/// ratio when proportional, and the wire ends follow the centre.
+		/// ratio when proportional, and the wire ends follow the centre. A resize that would
+		/// bring the width or height below MinSize, or past the opposite side, is refused, and
+		/// nothing moves for a scale that is not a positive number.
 		/// </summary>
 		public override PointF Change(PointF _Offset, int _Hand, float _Coef)
 		{
+			if (!IsValidCoef(_Coef))
+				return new PointF(0, 0);
 			PointF d = new PointF(_Offset.X / _Coef, _Offset.Y / _Coef);
 			if (_Hand == 10)
 			{
@@ -328,6 +377,14 @@
 				base.Change(_Offset, _Hand, _Coef);
 				if (proportional)
 					KeepRatio(_Hand, OldX, OldY, OldW, OldH);
+				if (ShrinksTooFar(Width, OldW) || ShrinksTooFar(Height, OldH))
+				{
+					X = OldX;
+					Y = OldY;
+					Width = OldW;
+					Height = OldH;
+					return new PointF(0, 0);
+				}
 				d = new PointF(X + Width / 2 - (OldX + OldW / 2), Y + Height / 2 - (OldY + OldH / 2));
 			}
 			else if (_Hand == 0)
@@ -335,17 +392,26 @@
 			else
 				return new PointF(0, 0);
 
-			MoveWireEnd(_wire, InputAnchor(), d);
-			MoveWireEnd(_wireOutput, OutputAnchor(), d);
+			MoveWireEnd(_wire, InputAnchor(), -1, d);
+			MoveWireEnd(_wireOutput, OutputAnchor(), 1, d);
 			return new PointF(0, 0);
 		}
 
-		private void MoveWireEnd(cLines _w, PointF _anchor, PointF _d)
+		/// <summary>
+		/// True when a resize brings a side below MinSize while making it smaller, so a component
+		/// already below MinSize may still grow back; a size that is not a number is refused.
+		/// </summary>
+		private static bool ShrinksTooFar(float _new, float _old)
+		{
+			return !(_new >= MinSize) && !(_new >= _old);
+		}
+
+		private void MoveWireEnd(cLines _w, PointF _anchor, int _side, PointF _d)
 		{
 			if (_w != null)
 			{
 				PointF end = GetWireEnd(_w);
-				SetWireEnd(_w, _anchor, new PointF(end.X + _d.X, end.Y + _d.Y));
+				SetWireEnd(_w, _anchor, _side, new PointF(end.X + _d.X, end.Y + _d.Y));
 			}
 		}
 
